PutMany gathers every record it is given into one in-memory body and sends it as a single POST, however large that gets. A big record set therefore costs its full size in memory and can outgrow what the server accepts in one request. Let whoever creates the client set an upper body size, and have larger sets go out in order over several requests, never splitting a record. The return value stays the total bytes sent. A negative size is refused. Clients that set no size must behave exactly as today.

PutMany opens one MemoryStream, walks the records, appends each of them to that stream, and only after the loop has finished does it rewind the stream and post it. The body is therefore as large as all the records together. Nothing on the way looks at how large it has become, and the client offers no setting that could.

That hurts in two ways. On this side, every value is copied into the buffer while the caller probably still holds the original, and a MemoryStream has a hard ceiling of about two gigabytes, so a big enough set fails before anything is sent. On the other side, HTTP servers commonly cap the size of a request body, and a set that goes over the cap is refused as a whole. Neither problem lies in any single record; both come from tying the number of requests to exactly one.

The body format makes a cut between records easy. A record is a key length, the key bytes, a value length and the value bytes, and the next record simply follows. There is no leading record count and no trailer, because the stream is sent exactly as the loop leaves it. Any run of whole records is thus a complete body in its own right, and the server needs no new format to read a shorter one. I leave the encoding, the content type and the Store argument as they are.

The limit belongs on the client, not on each call. It mostly describes what the endpoint accepts, and the endpoint is already fixed at construction next to the store prefix. So I add a read-only MaxBatchSize field and a three-argument constructor that sets it. The two-argument constructor stays and chains to the new one with 0, which means no limit. The private constructor sets nothing, so a client built through it also ends up with 0.

I considered leaving the split to callers, who could slice their records and call PutMany several times. They cannot do that precisely, though. The encoded size depends on the key's byte count under Encoding.Default and on the two length prefixes, and both are decided inside this method. A caller would have to repeat that arithmetic and keep it in step. The loop here already has every number it needs.

The other option is to stream the records straight into the request without buffering them. That would ease memory on this side, but it would still produce one body of unlimited size, so the server's cap would remain a problem. It would also lean on how the request class treats a stream whose length is not known up front, which I would have to check first. Bounded batches deal with both concerns and keep handing that class the same kind of stream it gets now.

Before writing a record I work out its encoded size: four bytes, the key bytes, four more bytes and the value length. If a limit is set, the buffer already holds something, and the buffer plus this record would exceed the limit, I send what is buffered first. The sum is done in long, so a large value cannot overflow it. The value length is now read once and used both for the size and for the prefix, which keeps the two from drifting apart.

Take three records, each with a one-letter key and three value bytes, so twelve bytes apiece. Today they make one body of 36 bytes and PutMany returns 36. With a limit of 30, the first two fill 24 bytes, the third would bring that to 36, so 24 bytes go out, then 12, and the result is 24 plus 12, again 36. With a limit of 24 the split is the same, because the comparison is strictly greater and a body that lands exactly on the limit is allowed.

A record that is larger than the limit on its own needs a decision. With a limit of 10, each of those twelve-byte records is too big, yet the check requires a non-empty buffer, so no empty request is ever sent and each record travels alone in a body of 12 bytes. I prefer that to throwing, because cutting a record would break the format and the server may well accept it anyway. It does make the limit a target for grouping and not a guarantee, so the comment on the field says so.

Sending moves into a small private method, since it now happens both inside the loop and after it. It rewinds the buffer, posts it, notes its length and then empties it with SetLength(0), which also brings the position back to the start and keeps the allocated memory for the next batch. Reusing the stream after a request is safe: the present code already reads ms.Length once the response has been disposed, and that would throw if the request had closed the stream.

With no limit the first condition is false for every record, so the loop never sends and everything goes out once after it, with the same bytes, content type and arguments as before. An empty set still skips the request and returns 0. The returned number is still the body size; it is now accumulated in a local because the buffer no longer holds the whole history by the time the method ends.

What a caller who sets a limit does give up is the single request. If the second of three requests fails, the exception comes out as it does now, but the records of the first are already stored. The same goes for an exception raised while enumerating the records. Sending the whole set again is probably harmless, since records are stored by key, but it is a real difference, so the summary on PutMany states it. It is also the main reason I do not switch on any limit by default.

One assumption has to be checked against the server before anyone sets a limit: that a second multi-record POST to the same store adds to it instead of replacing its contents. Keyed records make adding the likely behaviour. A negative limit has no sensible meaning and would otherwise pass silently as unlimited, so the new constructor rejects it with ArgumentOutOfRangeException before it parses the endpoint.

Tests should run against a local listener that records request bodies. They should pin one 36-byte body without a limit, bodies of 24 and 12 for limits of 30 and 24, three single-record bodies for a limit of 10, and no request at all for an empty set. In each case the bodies joined together should equal the unlimited body byte for byte, and the return value should equal their total length. A null value should be included too, as it counts only its prefixes and key towards the size.

@@ -1,8 +1,8 @@
 /*
  * Client for a remote key-value cache over HTTP. Each request carries a Store argument made of the
  * instance prefix plus the caller's store key, and TryGet, Put and Delete also carry a record Key.
- * PutMany packs several records into one length-prefixed POST body, and GetUrl only builds a store
- * URL without sending anything.
+ * PutMany packs several records into length-prefixed POST bodies, a single one unless the client has
+ * a MaxBatchSize, and GetUrl only builds a store URL without sending anything.
  */
 using DORRATRO.Core.Extensions;
 using DORRATRO.Web.Http;
@@ -20,6 +20,11 @@
         public readonly string StoreKeyPrefix;
         public readonly Uri Endpoint;
         /// <summary>
+        /// Largest body in bytes that PutMany builds before it starts another request, or 0 for no
+        /// limit. A single record that is larger than this is still sent, in a request of its own.
+        /// </summary>
+        public readonly long MaxBatchSize;
+        /// <summary>
         /// Placeholder instance built by the private constructor, so its Endpoint and
         /// StoreKeyPrefix are null.
         /// </summary>
@@ -27,9 +32,23 @@
 
         private GlobalCacheServiceClient() { }
         public GlobalCacheServiceClient(string endPoint, string storePrefix)
+            : this(endPoint, storePrefix, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a client whose PutMany spreads large record sets over several requests of at most
+        /// maxBatchSize bytes each. 0 keeps every set in one request.
+        /// </summary>
+        public GlobalCacheServiceClient(string endPoint, string storePrefix, long maxBatchSize)
+        {
+            if (maxBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), "The batch size must be 0 (no limit) or positive.");
+            }
             Endpoint = new Uri(endPoint, System.UriKind.Absolute);
             StoreKeyPrefix = storePrefix;
+            MaxBatchSize = maxBatchSize;
         }
 
         /// <summary>
@@ -98,8 +117,15 @@
                 return url + op + "?Store=" + StoreKeyPrefix + storeKey;
             }
         }
+
+        /// <summary>
+        /// Stores several records under one store key and returns the number of body bytes sent.
+        /// With a MaxBatchSize the records go out in order over as many requests as they need, so
+        /// when one request fails the records of the earlier requests are already stored.
+        /// </summary>
         public long PutMany(string storeKey, IEnumerable<KeyValuePair<string, MemoryStream>> records)
         {
+            long sent = 0;
             using (var ms = new MemoryStream())
             {
                 foreach (var record in records)
@@ -108,9 +134,17 @@
                     // a 4-byte value length (0 for a null value) and the value bytes. Key k with 3
                     // value bytes takes 4+1+4+3 = 12 bytes.
                     var key = Encoding.Default.GetBytes(record.Key);
+                    var valueLength = (int)(record.Value?.Length ?? 0);
+                    long recordSize = sizeof(int) + (long)key.Length + sizeof(int) + valueLength;
+                    // Sends the buffered records first when this one would push the body over the
+                    // limit. An empty buffer is never sent, so an oversized record travels alone.
+                    if (MaxBatchSize > 0 && ms.Length > 0 && ms.Length + recordSize > MaxBatchSize)
+                    {
+                        sent += SendBatch(storeKey, ms);
+                    }
                     ms.Write(BitConverter.GetBytes(key.Length), 0, sizeof(int));
                     ms.Write(key, 0, key.Length);
-                    ms.Write(BitConverter.GetBytes((int)(record.Value?.Length ?? 0)), 0, sizeof(int));
+                    ms.Write(BitConverter.GetBytes(valueLength), 0, sizeof(int));
                     if (record.Value != null)
                     {
                         // WriteTo copies the whole buffer, whatever the value stream's current
@@ -119,23 +153,37 @@
                     }
                 }
                 // An empty record set sends no request and returns 0. Otherwise the result is the
-                // body size in bytes.
+                // body size in bytes, summed over all requests.
                 if (ms.Length > 0)
                 {
-                    ms.Position = 0;
-                    using (var response = new HttpPostStreamRequestContent
-                    {
-                        Url = Endpoint,
-                        Arguments = new HttpStringArguments("Store", StoreKeyPrefix + storeKey),
-                        ContentType = "multipart-keyvaluepairs",
-                        Stream = ms
-                    }.GetResponse())
-                    {
-                    }
+                    sent += SendBatch(storeKey, ms);
                 }
 
-                return ms.Length;
+                return sent;
             }
+        }
+
+        /// <summary>
+        /// Posts the buffered records as one body, empties the buffer for the next batch and returns
+        /// the size of the body in bytes.
+        /// </summary>
+        private long SendBatch(string storeKey, MemoryStream batch)
+        {
+            batch.Position = 0;
+            using (var response = new HttpPostStreamRequestContent
+            {
+                Url = Endpoint,
+                Arguments = new HttpStringArguments("Store", StoreKeyPrefix + storeKey),
+                ContentType = "multipart-keyvaluepairs",
+                Stream = batch
+            }.GetResponse())
+            {
+            }
+
+            var size = batch.Length;
+            // Also moves the position back to 0 and keeps the allocated buffer.
+            batch.SetLength(0);
+            return size;
         }
     }
 
